Assigning a word spacing, character spacing, leading, rise, rendering mode, horizontal scale or font size to a wrapped layer state announces a property change even when the value ends up exactly as it was. Listeners then do pointless work, and one that writes the same value back from its handler sets off an endless round of notifications. These seven properties should announce a change only when the value read from the layer state really differs afterwards. Assignments must still reach the wrapped state, and assigning a render state or tag should keep notifying every time.

Each of the seven setters concerned has the same shape today: it forwards the value to the state returned by Inner() and then calls OnPropertyChanged unconditionally. Nothing looks at what the state held before the call, so the notification really means that somebody called a setter, not that a property changed. The name of the method and the way listeners are likely to use it both promise the second meaning.

Font size shows it most simply. Suppose the inner state holds 12 and a caller assigns 12. Under the present lines SetFontSize stores 12 over 12 and raises the notification, so any listener that lays out text again does so for nothing. With the new lines the setter reads 12 first, forwards 12, reads 12 again, finds the two equal and returns before the notification. If the caller assigns 14 instead, the readings are 12 and 14, and the notification goes out just as it does now, after the state has been updated.

The wasted work is the mild form of the problem. The worse one is a listener that writes back. Take a handler that copies the font size into an input control, which in turn assigns the same number to the layer. Today, assigning 14 raises, the handler assigns 14, that raises again, and nothing in the setter ever breaks the cycle; it ends only if the listener has a guard of its own, or when the stack runs out. With the comparison in place the nested assignment reads 14 before and 14 after, stays silent, and the chain stops at the second step.

The comparison could sit in front of the forwarding call, testing the incoming value against the stored one and skipping the rest when they match. I prefer to compare the getter's result before and after. The inner state is only known through its interface and may probably round or limit what it receives. If a state keeps whole percentages and holds 100, assigning 100.4 to the horizontal scale leaves it at 100. A test on the incoming value would call that a change, while two readings of the state give the right answer whatever the implementation does.

Comparing afterwards also means that the inner setter is still invoked on every assignment, with the same argument as today. If an implementation does something useful on a repeated assignment, such as marking itself as explicitly set, that keeps working. Only the announcement becomes conditional, which keeps the behavioural difference as narrow as the problem.

For the numeric properties I use the Equals method of double and not the equality operator. The two differ for NaN: the operator says that NaN is unequal to itself, so a state holding NaN would announce a change on every repeated NaN assignment, and the write-back loop would survive in that corner. Equals treats NaN as equal to NaN. Positive and negative zero count as equal under both, so swapping one for the other stays silent, which suits a spacing or a rise.

I do not want a tolerance. A character spacing of 0.01 against 0.0101 is a tiny difference, but it adds up over a long line, and a wrapper has no basis for deciding what is negligible. Exact comparison is also the only version that keeps the promise in both directions: if the state reads differently afterwards, listeners hear of it, however small the step is.

The rendering mode needs its own form of the check because it is not a double. TextRenderingMode is probably an enumeration, and the static object.Equals compares such values correctly. It costs a boxing of two small values on each assignment, which is irrelevant next to the work that a needless notification triggers.

The render state and the tag are deliberately left out. Both carry objects, and a caller can alter an object's contents and then assign the same reference to tell listeners to look again. A before-and-after comparison would find the same reference and swallow a notification that is truly needed. The header comment currently says that each setter raises after updating, which will no longer hold for all of them, so it has to state which ones stay silent and why these two always raise.

There is one trade-off to accept. The layer factory returns a wrapper built around a renderer that already exists, so other code may hold that renderer and change it directly. If it moves the leading from 10 to 12 behind the wrapper's back and somebody then assigns 12 through the wrapper, today's lines would happen to notify listeners, and the new ones will not, because the state reads 12 on both sides. That was never a dependable way of hearing about outside changes. Still, it should be checked that no caller assigns an unchanged value merely to force a refresh.

Each setter now touches the inner state three times, so I take it into a local once and use that for both readings and the write. This also ensures that all three go to the same object. It does assume that the getters are cheap and free of side effects, which is probably so for simple text parameters but deserves a quick look in the implementations. The notification call itself keeps its argument and its place at the end of the setter.

A test should drive each of the seven setters with a differing value and expect exactly one notification, with the new value already readable inside the handler. It should then assign the same value again and expect none, while a stub state confirms that it still received the call. Further cases worth pinning down are a repeated NaN, a stub that rounds 100.4 to 100, a handler that writes the value back and must terminate, and a repeated assignment of the same tag and the same render state, which must notify both times.

@@ -1,8 +1,11 @@
 /*
  * Wraps an ILayerState, forwarding every getter and setter to the state held as the base source.
  * Each setter updates the inner state first and then raises OnPropertyChanged with a name from
- * PdfNamedAction.b, so listeners already see the new value. CreateCopy clones the inner state and
- * wraps the clone.
+ * PdfNamedAction.b, so listeners already see the new value. The numeric setters and
+ * SetRenderingMode always forward the value, but raise nothing when the inner state reads the same
+ * before and after the call. SetRenderState and SetTag raise every time, because the object passed
+ * may have changed inside while still being the same reference.
+ * CreateCopy clones the inner state and wraps the clone.
  */
 using System.Runtime.CompilerServices;
 using LanvoDex.Actions;
@@ -38,7 +41,13 @@
   public void SetWordSpacing(double value)
   {
     int num = 15;
-    Inner().SetWordSpacing(value);
+    ILayerState inner = Inner();
+    double previous = inner.GetWordSpacing();
+    inner.SetWordSpacing(value);
+    if (previous.Equals(inner.GetWordSpacing()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
@@ -52,7 +61,13 @@
   public void SetCharSpacing(double value)
   {
     int num = 9;
-    Inner().SetCharSpacing(value);
+    ILayerState inner = Inner();
+    double previous = inner.GetCharSpacing();
+    inner.SetCharSpacing(value);
+    if (previous.Equals(inner.GetCharSpacing()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
@@ -66,7 +81,13 @@
   public void SetLeading(double value)
   {
     int num = 2;
-    Inner().SetLeading(value);
+    ILayerState inner = Inner();
+    double previous = inner.GetLeading();
+    inner.SetLeading(value);
+    if (previous.Equals(inner.GetLeading()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
@@ -94,7 +115,13 @@
   public void SetRise(double value)
   {
     int num = 15;
-    Inner().SetRise(value);
+    ILayerState inner = Inner();
+    double previous = inner.GetRise();
+    inner.SetRise(value);
+    if (previous.Equals(inner.GetRise()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
@@ -108,7 +135,13 @@
   public void SetRenderingMode(TextRenderingMode value)
   {
     int num = 11;
-    Inner().SetRenderingMode(value);
+    ILayerState inner = Inner();
+    TextRenderingMode previous = inner.GetRenderingMode();
+    inner.SetRenderingMode(value);
+    if (object.Equals(previous, inner.GetRenderingMode()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
@@ -122,7 +155,13 @@
   public void SetHorizontalScale(double value)
   {
     int num = 12;
-    Inner().SetHorizontalScale(value);
+    ILayerState inner = Inner();
+    double previous = inner.GetHorizontalScale();
+    inner.SetHorizontalScale(value);
+    if (previous.Equals(inner.GetHorizontalScale()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
@@ -136,7 +175,13 @@
   public void SetFontSize(double value)
   {
     int num = 4;
-    Inner().SetFontSize(value);
+    ILayerState inner = Inner();
+    double previous = inner.GetFontSize();
+    inner.SetFontSize(value);
+    if (previous.Equals(inner.GetFontSize()))
+    {
+      return;
+    }
     OnPropertyChanged(PdfNamedAction.b("", num));
   }
 
